The code that fills sys_connection_props is hard to change safely. Each of its two listing modes writes all sixteen cells inline, in the middle of its loop. Property entry fields are read by bare number, in an order that differs from the columns. The flag that selects the session listing is named after a different restriction. Please reorganise the row building so that choosing entries is separate from laying out a row, and so that every entry field and flag reads as what it is. Query results must stay exactly the same in both modes.

BuildRows does two jobs at once. It decides which connection property entries belong in the result, and it also spells out the sixteen cells of each row. It does this twice, once for the session listing and once for the general listing, so someone who wants to know why an entry is listed has to read past two long runs of R calls. The logic is correct as it stands. What I want to fix is how easy it is to break the next time a column or a field changes.

The most fragile part is how entry fields are addressed. Columns have names such as NameIndex and EtcIndex, but entry fields are read as p(13), p(4) or p(10), and the two numberings do not agree. The Name column takes field 1 while PropertyName takes field 0. Values takes field 4 and Default takes field 3. A comment warns about this, which helps, but a line that pairs ValuesIndex with p(4) still looks like a slip to anyone who has not read the comment, and a real slip would look just the same.

The second awkward spot is the local called includeinvisible. It holds the restriction named IsSessionProperty, while a separate restriction really is called includeinvisible and is meant for the other mode. The present code needs a three-line comment to tell the reader not to trust the variable name. Calling it sessionOnly removes the need for most of that. The restriction name passed to ResolveName stays as it is, because that string is what queries use.

For the entry fields I add one named position per field, from PropertyNameField at 0 to EtcField at 14. I take each name from the column that the field fills in the general listing, since that is the only meaning the code itself gives them. With that rule a correct line pairs ValuesIndex with ValuesField and DefaultIndex with DefaultField, and a wrong pairing shows up in the line itself. The explanation of the mismatched order then belongs beside the numbers.

I make these constants private, and const rather than static readonly like the column positions. Only this class reads entries by these positions as far as its own rows go, and nobody outside needs a new name to depend on. A const also behaves just like the literal it replaces when it is passed to p, so the calls resolve as they do today.

For the rows I move each layout into its own method. CreateSessionRow takes the property name and the value, which are the only two things that vary between session rows. CreateEntryRow takes the entry and the value. Both finish through WrapRow, which holds the nested DataRowWrapper, RowSource and RowOptions construction that is currently written out twice with identical arguments. The loops are left with filtering, working out the value and a single Add call.

I considered one shared layout method for both modes, but it does not fit. The session rows use literals for the description, type, required and visible cells and null for five others, while the general rows take nearly everything from the entry. A common method would need either a long parameter list or a mode flag, and a flag would bring back the mixture I am trying to separate. Two short methods that can be compared side by side are clearer.

I also considered moving each whole mode into a method of its own. That would reindent the session loop and churn the filtering code, which does not need it. Extracting only the layouts leaves the order of the decisions in BuildRows alone, and that order matters: in the general mode the setting is fetched before the visibility check, and I do not want to disturb that.

The value must stay a decision of the loop. Each mode has its own rule for when the stored setting appears and when the fixed text appears, and those rules depend on the connection. So both new methods receive the finished value and never see the connection object. The layout code cannot then influence what is shown, and the existing conditions keep their form. Only the comment about hidden and secret options changes, to use the field's name instead of its number.

Take a session entry whose field 0 is "Alpha", whose field 13 is accepted as true, and whose value has been resolved to "60". Today the inline block writes "Alpha" to both Name and PropertyName, "String" to Type, "60" to Value, "true" to IsSessionProperty, "false" to Required and Visible, and null to Sensitivity, Ordinal, CatOrdinal, Hierarchy and ETC. CreateSessionRow("Alpha", "60") writes the same sixteen cells, including the empty strings for Values, Default and Category.

Now take a general entry with field 0 "Alpha", field 1 "Alpha Name", field 3 "30" and field 4 "10,30". Today the row has Name "Alpha Name", PropertyName "Alpha", Default "30" and Values "10,30". Under the new code NameField is 1, PropertyNameField is 0, DefaultField is 3 and ValuesField is 4, so the row comes out the same. If someone later swapped two of these by accident, the mismatch would be plain in the line.

The ordinals are the one place where the general layout does more than copy. When Qk returns true for the raw text of field 10 or 11 the cell becomes null, and otherwise the text is stored unchanged. CreateEntryRow keeps that test for both fields. I also keep the M call with columns.Length in each layout, and I keep writing the null cells explicitly instead of assuming that an unwritten cell would come out as null.

The comments have to move with the code. The summary above the column positions says that the R calls live in BuildRows, which stops being true, so it has to name the two layout methods. The header says that the general listing copies every column from the entry, which is already slightly off, because Value comes from the connection or is the fixed text; I correct that while describing the new split. The system table factory creates this class with no arguments, and nothing here asks for more than that.

A test should pin the full contents of a row in each mode, not just the row count. For the session listing that means all sixteen cells for one entry, literals and nulls included. For the general listing it means an entry whose fifteen fields all hold different text, so that any crossed pair fails, plus one entry where the ordinal fields lead to null. A query giving both restrictions is worth a case too, since the session listing should still win and ignore includeinvisible.

@@ -5,7 +5,8 @@
  * W() returns true, in one of two modes. When the IsSessionProperty restriction is true, it emits
  * only entries whose field 13 is true. Those rows get fixed descriptive text and a value that is
  * masked unless spawn.IsEvdeFenAppAllowed() is true. Otherwise it emits a filtered list, with
- * every column copied from the entry.
+ * every column but Value copied from the entry. BuildRows only chooses the entries and their
+ * values; CreateSessionRow and CreateEntryRow lay out the cells.
  */
 using System;
 
@@ -50,9 +51,9 @@
             InitializeColumns();
         }
         /// <summary>
-        /// These are the positions of the columns set in the constructor. The R calls in BuildRows
-        /// address cells by these values, so a column added or moved in the constructor must be
-        /// matched here.
+        /// These are the positions of the columns set in the constructor. The R calls in
+        /// CreateSessionRow and CreateEntryRow address cells by these values, so a column added or
+        /// moved in the constructor must be matched here.
         /// </summary>
         public static readonly int NameIndex = 0;
         public static readonly int ShortDescriptionIndex = 1;
@@ -71,6 +72,27 @@
         public static readonly int VisibleIndex = 14;
         public static readonly int EtcIndex = 15;
 
+        /// <summary>
+        /// These are the positions of the fields in a connection property entry, as passed to p().
+        /// Each is named after the column it fills in CreateEntryRow. They are not in column
+        /// order, so an Index value must never be used to read an entry.
+        /// </summary>
+        private const int PropertyNameField = 0;
+        private const int NameField = 1;
+        private const int TypeField = 2;
+        private const int DefaultField = 3;
+        private const int ValuesField = 4;
+        private const int ShortDescriptionField = 5;
+        private const int RequiredField = 6;
+        private const int CategoryField = 7;
+        private const int VisibleField = 8;
+        private const int SensitivityField = 9;
+        private const int OrdinalField = 10;
+        private const int CatOrdinalField = 11;
+        private const int HierarchyField = 12;
+        private const int IsSessionPropertyField = 13;
+        private const int EtcField = 14;
+
         public override RowList<IValueTree> BuildRows(ProviderContext proc, RestrictionBag where, ColumnBinder order)
         {
             // The cast assumes the context passed in is a ConnectionMetadataProvider whose context
@@ -90,12 +112,11 @@
             // GENERATING
             //------------------------------------
 
-            bool includeinvisible = KeywordHelper.nT(ResolveName(where, "IsSessionProperty", order), false);
-
-            // This flag comes from the restriction named IsSessionProperty, not from
-            // includeinvisible. The includeinvisible restriction is read separately further down,
-            // for the second mode.
-            if (includeinvisible)
+            bool sessionOnly = KeywordHelper.nT(ResolveName(where, "IsSessionProperty", order), false);
+
+            // The includeinvisible restriction has no effect in this mode. It is read further
+            // down, for the second mode.
+            if (sessionOnly)
             {
                 // This is read once, before the loop. Every session row in one call is therefore
                 // either shown with its stored setting or masked with the same "*****" text.
@@ -110,12 +131,12 @@
 
                 while (akConnectionProperties.W())
                 {
-                    // Entries whose field 13 does not come out true through nT, with false as the
-                    // default, are skipped. This mode therefore lists only those entries.
-                    if (!KeywordHelper.nT(akConnectionProperties.p(13), false))
+                    // This mode lists only entries marked as session properties. An entry whose
+                    // mark does not come out true through nT, with false as the default, is skipped.
+                    if (!KeywordHelper.nT(akConnectionProperties.p(IsSessionPropertyField), false))
                         continue;
 
-                    String cPropertyName = akConnectionProperties.p(0);
+                    String cPropertyName = akConnectionProperties.p(PropertyNameField);
 
                     String cValue;
                     if (chInSettings)
@@ -123,30 +144,7 @@
                     else
                         cValue = "*****";
 
-                    // Every one of the 16 positions is written below, several of them with null or
-                    // empty strings.
-                    RowValues bd = new RowValues(columns.Length);
-                    bd.M(columns.Length);
-                    bd.R(NameIndex, cPropertyName);
-                    // Description, type and the boolean columns are literals here, not values
-                    // taken from the entry. Name and PropertyName both carry field 0.
-                    bd.R(ShortDescriptionIndex, "This is a session property, used to save information about this connection.");
-                    bd.R(TypeIndex, "String");
-                    bd.R(ValuesIndex, "");
-                    bd.R(DefaultIndex, "");
-                    bd.R(CategoryIndex, "");
-                    bd.R(RequiredIndex, "false");
-                    bd.R(ValueIndex, cValue);
-                    bd.R(IsSessionPropertyIndex, "true");
-                    bd.R(SensitivityIndex, null);
-                    bd.R(PropertyNameIndex, cPropertyName);
-                    bd.R(OrdinalIndex, null);
-                    bd.R(CatOrdinalIndex, null);
-                    bd.R(HierarchyIndex, null);
-                    bd.R(VisibleIndex, "false");
-                    bd.R(EtcIndex, null);
-
-                    outEntities.Add(new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, bd, null)), true));
+                    outEntities.Add(CreateSessionRow(cPropertyName, cValue));
                 }
                 return outEntities;
             }
@@ -168,8 +166,8 @@
 
             while (cuapConnectionProperties.W())
             {
-                String cPropertyName = cuapConnectionProperties.p(0);
-                bool isSessionProperty = KeywordHelper.nT(cuapConnectionProperties.p(13), false);
+                String cPropertyName = cuapConnectionProperties.p(PropertyNameField);
+                bool isSessionProperty = KeywordHelper.nT(cuapConnectionProperties.p(IsSessionPropertyField), false);
 
                 // License options are dropped unless they are named in aExcludeList.
                 if (spawn.IsLicenseOption(cPropertyName))
@@ -179,7 +177,8 @@
                 }
 
                 String cValue;
-                // Hidden or secret options are masked unless field 13 marks them as session
+                // Hidden or secret options are masked unless the field at
+                // IsSessionPropertyField marks them as session
                 // properties, in which case the stored setting is shown. The setting is read
                 // before the visibility check, so it is fetched even for rows that the next check
                 // skips.
@@ -200,34 +199,73 @@
                         continue;
                 }
 
-                RowValues bd = new RowValues(columns.Length);
-                bd.M(columns.Length);
-                // Entry fields are not in column order. Name gets field 1 while PropertyName gets
-                // field 0, and Values gets field 4 while Default gets field 3.
-                bd.R(NameIndex, cuapConnectionProperties.p(1));
-                bd.R(ShortDescriptionIndex, cuapConnectionProperties.p(5));
-                bd.R(TypeIndex, cuapConnectionProperties.p(2));
-                bd.R(ValuesIndex, cuapConnectionProperties.p(4));
-                bd.R(DefaultIndex, cuapConnectionProperties.p(3));
-                bd.R(CategoryIndex, cuapConnectionProperties.p(7));
-                bd.R(RequiredIndex, cuapConnectionProperties.p(6));
-                bd.R(ValueIndex, cValue);
-                bd.R(IsSessionPropertyIndex, cuapConnectionProperties.p(13));
-                bd.R(SensitivityIndex, cuapConnectionProperties.p(9));
-                bd.R(PropertyNameIndex, cPropertyName);
-                    // Ordinal and CatOrdinal are stored as null when Qk returns true for the raw
-                    // field text; otherwise the text itself is stored.
-                    String cOrdinal = cuapConnectionProperties.p(10);
-                bd.R(OrdinalIndex, KeywordHelper.Qk(cOrdinal) ? null : cOrdinal);
-                    String cCatOrdinal = cuapConnectionProperties.p(11);
-                bd.R(CatOrdinalIndex, KeywordHelper.Qk(cCatOrdinal) ? null : cCatOrdinal);
-                bd.R(HierarchyIndex, cuapConnectionProperties.p(12));
-                bd.R(VisibleIndex, cuapConnectionProperties.p(8));
-                bd.R(EtcIndex, cuapConnectionProperties.p(14));
-
-                outEntities.Add(new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, bd, null)), true));
+                outEntities.Add(CreateEntryRow(cuapConnectionProperties, cValue));
             }
             return outEntities;
         }
+
+        /// <summary>
+        /// Lays out a row of the session listing. Only the name and the value vary; every other
+        /// cell is a literal, and all 16 positions are written, several with null or empty strings.
+        /// </summary>
+        private DataRowWrapper CreateSessionRow(String cPropertyName, String cValue)
+        {
+            RowValues bd = new RowValues(columns.Length);
+            bd.M(columns.Length);
+            bd.R(NameIndex, cPropertyName);
+            bd.R(ShortDescriptionIndex, "This is a session property, used to save information about this connection.");
+            bd.R(TypeIndex, "String");
+            bd.R(ValuesIndex, "");
+            bd.R(DefaultIndex, "");
+            bd.R(CategoryIndex, "");
+            bd.R(RequiredIndex, "false");
+            bd.R(ValueIndex, cValue);
+            bd.R(IsSessionPropertyIndex, "true");
+            bd.R(SensitivityIndex, null);
+            bd.R(PropertyNameIndex, cPropertyName);
+            bd.R(OrdinalIndex, null);
+            bd.R(CatOrdinalIndex, null);
+            bd.R(HierarchyIndex, null);
+            bd.R(VisibleIndex, "false");
+            bd.R(EtcIndex, null);
+            return WrapRow(bd);
+        }
+
+        /// <summary>
+        /// Lays out a row of the general listing from the current entry. The value is passed in
+        /// because it does not come from the entry.
+        /// </summary>
+        private DataRowWrapper CreateEntryRow(ConnectionPropertyInfo entry, String cValue)
+        {
+            // Ordinal and CatOrdinal are stored as null when Qk returns true for the raw field
+            // text; otherwise the text itself is stored.
+            String cOrdinal = entry.p(OrdinalField);
+            String cCatOrdinal = entry.p(CatOrdinalField);
+
+            RowValues bd = new RowValues(columns.Length);
+            bd.M(columns.Length);
+            bd.R(NameIndex, entry.p(NameField));
+            bd.R(ShortDescriptionIndex, entry.p(ShortDescriptionField));
+            bd.R(TypeIndex, entry.p(TypeField));
+            bd.R(ValuesIndex, entry.p(ValuesField));
+            bd.R(DefaultIndex, entry.p(DefaultField));
+            bd.R(CategoryIndex, entry.p(CategoryField));
+            bd.R(RequiredIndex, entry.p(RequiredField));
+            bd.R(ValueIndex, cValue);
+            bd.R(IsSessionPropertyIndex, entry.p(IsSessionPropertyField));
+            bd.R(SensitivityIndex, entry.p(SensitivityField));
+            bd.R(PropertyNameIndex, entry.p(PropertyNameField));
+            bd.R(OrdinalIndex, KeywordHelper.Qk(cOrdinal) ? null : cOrdinal);
+            bd.R(CatOrdinalIndex, KeywordHelper.Qk(cCatOrdinal) ? null : cCatOrdinal);
+            bd.R(HierarchyIndex, entry.p(HierarchyField));
+            bd.R(VisibleIndex, entry.p(VisibleField));
+            bd.R(EtcIndex, entry.p(EtcField));
+            return WrapRow(bd);
+        }
+
+        private DataRowWrapper WrapRow(RowValues bd)
+        {
+            return new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, bd, null)), true);
+        }
     }
 }
